The logic that places the camera at the start of a battle is written out twice, once for the target actor and once for a given position, and each copy repeats the same focus steps for the configured and unconfigured cases. A later adjustment could easily reach only some of the copies. Keep this placement rule in one place, with resulting camera poses and calling code unchanged.

BattleStartPosition checks that cameraTargetActor is not null, takes its transform position as focusP, fetches the initial camera data for the battle type, and then sets targetCamera, targetAxis and, when data exists, normalCameraPositionZ. BattleStartPositionByPos carries the same body without the actor check. Inside each body the two branches also agree almost entirely: both raise focusP.y by modelHeight and assign targetAxis.position. So the height offset stands in four places across these two methods, and anyone tuning the framing has to find all of them.

The only real difference between the two methods is where the focus point comes from. That makes the position-taking method the natural owner of the rule, and the actor method can keep its null check and hand over the actor's position together with isLerp. A new private helper would also work, but it would only wrap what BattleStartPositionByPos already does. Delegating in the other direction is not possible, because the actor method has no way to accept an arbitrary point.

Within the remaining body, the branches differ only in the distance. With data, the distance comes from data.distanceZ and is also stored in normalCameraPositionZ; without data, the stored value is used as it is. If I store the configured distance first, one assignment of targetCamera.localPosition from normalCameraPositionZ serves both cases. Take a stored value of -8 and a configured distance of -6.5. Today the else branch puts the camera at z -6.5 and then stores -6.5; afterwards -6.5 is stored first and the camera reads it back, giving the same pair. With data null, both forms put the camera at -8 and leave the stored value alone. For a focus of (10, 2, 5) and a modelHeight of 1, targetAxis ends at (10, 3, 5) in every case.

The one reordering is that normalCameraPositionZ is now written before modelHeight is read. That matters only if modelHeight depends on the stored distance, which it probably does not, since it is a height for the focus point; I will confirm that. The cast to float happens once instead of twice, on the same value, so no precision changes. With no target actor, BattleStartPosition still does nothing at all, because the call sits inside the existing check. The immediate move when isLerp is false also still happens exactly once, now in the shared method. The remark about the configured distance feeding the touch zoom belongs next to the assignment it explains, so it moves there.

Signatures stay as they are, so the ultra skill state's BattleStartPosition(false) call needs no attention. A test should pin down four things: configured data updates both the camera distance and normalCameraPositionZ; missing data keeps the stored distance; both methods give identical targets when the given position equals the actor's; and a missing actor leaves the targets untouched. Running these with isLerp true and false would also cover the immediate move.

@@ -382,27 +382,7 @@
         // Does nothing when there is no camera target actor.
         if (SceneManager.Instance.m_battleView.cameraTargetActor != null)
         {
-            Vector3 focusP = SceneManager.Instance.m_battleView.cameraTargetActor.transform.position;
-
-            var data = SceneManager.Instance.m_battleView.viewBattleTypeInterface.GetInitialSceneCameraDataByBattleType();
-
-            if (data == null)
-            {
-                targetCamera.localPosition = new Vector3(0, 0, normalCameraPositionZ);
-                focusP.y += modelHeight;
-                targetAxis.position = focusP;
-            }
-            else
-            {
-                // Config distance also becomes normalCameraPositionZ, which the touch zoom later
-                // starts from.
-                targetCamera.localPosition = new Vector3(0, 0, (float)data.distanceZ);
-                focusP.y += modelHeight;
-                targetAxis.position = focusP;
-                normalCameraPositionZ = (float)data.distanceZ;
-            }
-            if (!isLerp)
-                UpdateMoveToTargetImmediately();
+            BattleStartPositionByPos(SceneManager.Instance.m_battleView.cameraTargetActor.transform.position, isLerp);
         }
     }
     /// <summary>
@@ -415,19 +395,16 @@
 
         var data = SceneManager.Instance.m_battleView.viewBattleTypeInterface.GetInitialSceneCameraDataByBattleType();
 
-        if (data == null)
-        {
-            targetCamera.localPosition = new Vector3(0, 0, normalCameraPositionZ);
-            focusP.y += modelHeight;
-            targetAxis.position = focusP;
-        }
-        else
-        {
-            targetCamera.localPosition = new Vector3(0, 0, (float)data.distanceZ);
-            focusP.y += modelHeight;
-            targetAxis.position = focusP;
+        // Config distance also becomes normalCameraPositionZ, which the touch zoom later
+        // starts from. Without config, the current normalCameraPositionZ is kept.
+        if (data != null)
+        {
             normalCameraPositionZ = (float)data.distanceZ;
         }
+
+        targetCamera.localPosition = new Vector3(0, 0, normalCameraPositionZ);
+        focusP.y += modelHeight;
+        targetAxis.position = focusP;
         if (!isLerp)
             UpdateMoveToTargetImmediately();
     }
